Several commands in the TLMN response handler do not declare the variables they use. TLMNBoReady, TLMNPass, TLMNWin, TLMNSuperWin, TLMNLock, TLMNCountDown and TLMNLeaveRoomStarted borrow `order`, `player`, `playerLeave`, `host` and their seat-index partners from TLMNReady, TLMNPutHand and TLMNLeaveRoomIdle. Moving, deleting or reordering one of those earlier cases stops the whole handler from compiling. It also hides the types from anyone reading the later case.

Each of these commands should stand on its own. What every command does for the table, including the order in which it reads keys and calls the game, must not change.

ExcuteCMD is one large switch on the command string. A C# switch has a single scope for all its sections. TLMNReady declares `int order` and `int trueOrder`, TLMNPutHand declares `int player` and `int truePlayer`, and TLMNLeaveRoomIdle declares `playerLeave`, `truePlayerLeave` and `host`. Later cases assign and read those same names without declaring them: TLMNBoReady writes `order = dataObj.GetInt ("Order")`, TLMNPass, TLMNWin, TLMNSuperWin, TLMNLock and TLMNCountDown write `player = ...`, and TLMNLeaveRoomStarted writes `playerLeave = ...` and `host = ...`. A comment above the switch admits this.

Nothing misbehaves at run time today. Each borrowing case assigns before it reads, and the compiler enforces definite assignment within a section. The weakness is structural. The declaring cases sit earlier in the file, and C# refuses a local that is used textually before its declaration. So moving TLMNPass above TLMNPutHand fails to compile, and so does removing TLMNReady. A reader looking at TLMNCountDown sees `player = dataObj.GetInt ("OrderPlayer");` and has to search upward to learn that `player` is an `int` owned by TLMNPutHand. For a dispatcher that grows by adding cases, that hidden coupling is the thing most likely to trip up the next change.

One fix the code itself suggests is to wrap each borrowing case in braces and declare its own locals. That works, but it keeps the bodies inside an already long switch and needs braced case sections the file does not use anywhere else. The other route is to give each borrowing command a small private method on this class that takes the `ISFSObject` and declares everything it needs. The case then becomes a one-line call followed by its `break`. I prefer the methods. The switch already delegates some commands this way (TLMNDeal calls `GameTLMN.instance.DealCard (dataObj)`), so a one-line case is familiar in this file. The handlers also read as plain methods with typed locals.

I limit the move to the seven cases that borrow, so that every case which touched another's locals no longer does. TLMNReady, TLMNPutHand and TLMNLeaveRoomIdle keep their bodies inside the switch. Their declarations are then read only by themselves, which is ordinary. The comment above the switch has to change, because it says those names are reused by later cases, and that stops being true. The new comment says locals declared in a case are read only by that case, and that commands needing the same names declare their own in the handlers below the switch.

The bodies move without change in behaviour. OnBoReady reads "Order", maps it with TLMNUtility.GetTrueOrder and clears the ready mark on that seat. It hides the ready controls with `ActiveReadyObject (false, false)` only when the raw order equals `GameTLMN.instance.Order`. OnPass reads "OrderPlayer" and calls SetPass. OnWin reads "OrderPlayer", then "TLMNResult", then "TLMNHasDiePlayer", in the same sequence as now. It passes 6 when a dying player is present and `result - 1` otherwise, then plays clipAddCoin. OnLock sets result 4, plays clipAddCoin, and adds clipLose only for the local user. OnCountDown passes both the think time and the seat index to StartCountDown. OnSuperWin reveals the cards, shows the notice and effect at onTableCardPosition, shows the money from "TLMNMoney", plays clipWin and restarts after 6.0f. OnLeaveRoomStarted does the following:
- Updates hostId and calls ShowHost only for a non-negative "Host".
- Resets the seat's State to None.
- Hides the seat UI and shows btnNoPlayer.
- Plays clipLeaveRoom.
- Starts the ConnectRoom loading coroutine when the leaver is the local user.

I keep the existing comments with their bodies, since they describe those bodies. The comment about the idle case stays above the TLMNLeaveRoomStarted case label, where it still describes what the command does.

Take a worked example: TLMNPass with "OrderPlayer" 1 while the local Order is 3. The existing comment on TLMNReady says such an order maps to seat 2. Today the case assigns the shared `player` to 1 and `truePlayer` to 2, then calls `players [2].SetPass ()`. With the handler, OnPass declares its own `player` of 1 and `truePlayer` of 2 and makes the same call. For TLMNWin with "OrderPlayer" 0, "TLMNResult" 1 and "TLMNHasDiePlayer" false, both versions call SetResult (0) on the seat mapped from 0 and then play clipAddCoin. With "TLMNHasDiePlayer" true, both call SetResult (6) instead.

The gain shows in the reordering case. Suppose someone moves the TLMNCountDown region above TLMNPutHand. Today the file stops compiling, because `player` is used before it is declared. Once TLMNCountDown calls OnCountDown, its position in the switch no longer matters. The same holds for deleting TLMNReady, which today would break TLMNBoReady.

Some edge cases need care. In TLMNLeaveRoomStarted a "Host" of -1 must still skip the host update entirely, and the handler keeps the `host >= 0` test. A leaving player who is not the local user must not start the loading coroutine, and the comparison still uses the raw server order `playerLeave` against `GameTLMN.instance.Order`, not the seat index. In TLMNLock the lose-sound check also compares the raw order, and the handler keeps it that way. TLMNBoReady does the same with `order`. Mixing raw and mapped orders is the easiest mistake in a move like this, so I check each comparison against the original.

The handlers are private instance methods with no fields. The class doc comment about holding no fields of its own stays true, and the file header about every seat order passing through GetTrueOrder does too. The public surface does not change. GameTLMN builds a new TLMNSFSResponse and calls `ExcuteCMD (data, cmd, this)`, and that signature and its override of SFSResponse are untouched. No command string, key name or parameter changes, so the server protocol is unaffected.

Each handler takes `ISFSObject` rather than `SFSObject`, because that is the type ExcuteCMD receives. None of the moved bodies cast the object. The Sfs2X and MultiGame imports already in the file cover every type the handlers name. I spell out `Assets.Scripts.MultiGame.GameTLMN.TLMNPlayerState.None` in OnLeaveRoomStarted exactly as the case does now.

The handlers go at the end of the class, after ExcuteCMD, under one short comment saying why they exist. I use the file's existing style: tabs, a space before the opening parenthesis, braces on their own line for method bodies and on the same line for control statements. I tidy the odd tab spacing after some of the `=` signs to a single space in the new declarations, since those declarations are written fresh anyway.

A test should drive ExcuteCMD with one SFSObject per moved command and record the calls made on the table. For TLMNWin, use "OrderPlayer", "TLMNResult" and "TLMNHasDiePlayer" in both states and expect SetResult (6) or SetResult (result - 1) on the mapped seat. For TLMNLeaveRoomStarted, use "Host" values of -1 and 2, and leavers equal and not equal to the local Order. For TLMNLock and TLMNBoReady, check the local-user branch against the raw order. Each result should match what the unsplit switch produced. A compile-level check is also worth having: TLMNPutHand's section should be able to sit anywhere in the switch without breaking TLMNPass or TLMNCountDown.

@@ -23,9 +23,9 @@
 	//!-- Move update SFS DataObject to excute class request
 	public override void ExcuteCMD (ISFSObject dataObj, string cmd, GameManager gameManager)
 	{
-		// The whole switch shares one scope, so locals declared in one case (order, trueOrder,
-		// player, truePlayer, host, playerLeave) are reused by later cases, which assign them
-		// before reading.
+		// The whole switch shares one scope. Locals declared in a case (order, trueOrder, player,
+		// truePlayer, host, playerLeave) are read only by that case; commands that need the same
+		// names declare their own inside the handler methods below ExcuteCMD.
 		switch (cmd) {
 
 		#region TLMNReady
@@ -54,12 +54,7 @@
 
 		#region TLMNBoReady
 		case "TLMNBoReady":
-			order = dataObj.GetInt ("Order");
-			trueOrder = TLMNUtility.GetTrueOrder (order);
-			GameTLMN.instance.players [trueOrder].SetReady (false);
-			if (order == GameTLMN.instance.Order) {
-				GameTLMN.instance.ActiveReadyObject (false, false);
-			}
+			OnBoReady (dataObj);
 			break;
 		#endregion
 
@@ -160,27 +155,13 @@
 
 		#region TLMNPass
 		case "TLMNPass":
-			player = dataObj.GetInt ("OrderPlayer");
-			truePlayer = TLMNUtility.GetTrueOrder (player);
-			GameTLMN.instance.players [truePlayer].SetPass ();
+			OnPass (dataObj);
 			break;
 		#endregion
 
 		#region TLMNWin
 		case "TLMNWin":
-			player = 		dataObj.GetInt ("OrderPlayer");
-			truePlayer = TLMNUtility.GetTrueOrder (player);
-			int result = 	dataObj.GetInt ("TLMNResult");
-			bool hasDiePlayer = dataObj.GetBool ("TLMNHasDiePlayer");
-			// With a dying player present the winner gets result 6; otherwise TLMNResult minus one
-			// is passed, so a result of 1 becomes 0.
-			if (hasDiePlayer) {
-				GameTLMN.instance.players [truePlayer].SetResult (6);
-			} else {
-				GameTLMN.instance.players [truePlayer].SetResult (result - 1);
-			}
-			//!-- Sound
-			SoundManager.instance.PlaySingle (GameTLMN.instance.clipAddCoin, 0);
+			OnWin (dataObj);
 			break;
 		#endregion
 
@@ -257,24 +238,7 @@
 		// Unlike the idle case, this resets the player's State to None, leaves the ready controls
 		// untouched and does not set isBeKick.
 		case "TLMNLeaveRoomStarted":
-			//!-- Get player leave
-			playerLeave = 	dataObj.GetInt ("OrderPlayer");
-			truePlayerLeave = 	TLMNUtility.GetTrueOrder (playerLeave);
-			//!-- Get new host
-			host = 	dataObj.GetInt ("Host");
-			if (host >= 0) {
-				GameTLMN.hostId = host;
-				GameTLMN.instance.ShowHost ();
-			}
-			//!-- De active ui and active button sit
-			GameTLMN.instance.players [truePlayerLeave].State = Assets.Scripts.MultiGame.GameTLMN.TLMNPlayerState.None;
-			GameTLMN.instance.players [truePlayerLeave].ui.gameObject.SetActive (false);
-			GameTLMN.instance.btnNoPlayer [truePlayerLeave].gameObject.SetActive (true);
-
-			SoundManager.instance.PlaySingle (GameTLMN.instance.clipLeaveRoom, 0);
-			if (playerLeave == GameTLMN.instance.Order) {
-				LoadingController.instance.StartCoroutine (LoadingController.instance.Loading ("ConnectRoom"));
-			}
+			OnLeaveRoomStarted (dataObj);
 			break;
 		#endregion
 
@@ -282,17 +246,7 @@
 
 		#region TLMNSuperWin
 		case "TLMNSuperWin":
-			player = 		dataObj.GetInt ("OrderPlayer");
-			truePlayer = TLMNUtility.GetTrueOrder (player);
-			// The winner's cards are revealed, a notice and effect appear at the table card
-			// position, the money is shown and the table restarts.
-			GameTLMN.instance.players [truePlayer].ShowLoseCard ();
-			NoticeManager.instance.Appear (GameTLMN.instance.imgNotice.gameObject, GameTLMN.instance.txtSuperWin, GameTLMN.instance.onTableCardPosition.position, false, 2.0f);
-			NoticeManager.instance.ShowEffect (0, GameTLMN.instance.onTableCardPosition.position, GameTLMN.instance.onTableCardPosition.gameObject, false, 2.0f);
-			long resultSuperWin = dataObj.GetLong ("TLMNMoney");
-			GameTLMN.instance.players [truePlayer].ShowResultMoney (resultSuperWin);
-			SoundManager.instance.PlaySingle (GameTLMN.instance.clipWin, 0);
-			GameTLMN.instance.InvokeRestart (6.0f);
+			OnSuperWin (dataObj);
 			break;
 		#endregion
 
@@ -319,24 +273,13 @@
 
 		#region TLMNLock
 		case "TLMNLock":
-			player = 	dataObj.GetInt ("OrderPlayer");
-			truePlayer = TLMNUtility.GetTrueOrder (player);
-			// The locked player gets result 4; the lose sound is added only for the local user.
-			GameTLMN.instance.players [truePlayer].SetResult (4);
-			SoundManager.instance.PlaySingle (GameTLMN.instance.clipAddCoin, 0);
-			if (player == GameTLMN.instance.Order) {
-				SoundManager.instance.PlaySingle (GameTLMN.instance.clipLose, 0);
-			}
+			OnLock (dataObj);
 			break;
 		#endregion
 
 		#region TLMNCountDown
 		case "TLMNCountDown":
-			player = dataObj.GetInt ("OrderPlayer");
-			truePlayer = TLMNUtility.GetTrueOrder (player);
-			int timeToThink = dataObj.GetInt ("TLMNTimeToThink");
-			// StartCountDown receives both the server's think time and the local seat index.
-			GameTLMN.instance.players [truePlayer].StartCountDown (timeToThink, truePlayer);
+			OnCountDown (dataObj);
 			break;
 		#endregion
 
@@ -439,4 +382,97 @@
 			break;
 		}
 	}
+
+	//!-- Handlers for commands that read seat orders without sharing locals with other cases
+	void OnBoReady (ISFSObject dataObj)
+	{
+		int order = dataObj.GetInt ("Order");
+		int trueOrder = TLMNUtility.GetTrueOrder (order);
+		GameTLMN.instance.players [trueOrder].SetReady (false);
+		if (order == GameTLMN.instance.Order) {
+			GameTLMN.instance.ActiveReadyObject (false, false);
+		}
+	}
+
+	void OnPass (ISFSObject dataObj)
+	{
+		int player = dataObj.GetInt ("OrderPlayer");
+		int truePlayer = TLMNUtility.GetTrueOrder (player);
+		GameTLMN.instance.players [truePlayer].SetPass ();
+	}
+
+	void OnWin (ISFSObject dataObj)
+	{
+		int player = dataObj.GetInt ("OrderPlayer");
+		int truePlayer = TLMNUtility.GetTrueOrder (player);
+		int result = dataObj.GetInt ("TLMNResult");
+		bool hasDiePlayer = dataObj.GetBool ("TLMNHasDiePlayer");
+		// With a dying player present the winner gets result 6; otherwise TLMNResult minus one
+		// is passed, so a result of 1 becomes 0.
+		if (hasDiePlayer) {
+			GameTLMN.instance.players [truePlayer].SetResult (6);
+		} else {
+			GameTLMN.instance.players [truePlayer].SetResult (result - 1);
+		}
+		//!-- Sound
+		SoundManager.instance.PlaySingle (GameTLMN.instance.clipAddCoin, 0);
+	}
+
+	void OnLeaveRoomStarted (ISFSObject dataObj)
+	{
+		//!-- Get player leave
+		int playerLeave = dataObj.GetInt ("OrderPlayer");
+		int truePlayerLeave = TLMNUtility.GetTrueOrder (playerLeave);
+		//!-- Get new host
+		int host = dataObj.GetInt ("Host");
+		if (host >= 0) {
+			GameTLMN.hostId = host;
+			GameTLMN.instance.ShowHost ();
+		}
+		//!-- De active ui and active button sit
+		GameTLMN.instance.players [truePlayerLeave].State = Assets.Scripts.MultiGame.GameTLMN.TLMNPlayerState.None;
+		GameTLMN.instance.players [truePlayerLeave].ui.gameObject.SetActive (false);
+		GameTLMN.instance.btnNoPlayer [truePlayerLeave].gameObject.SetActive (true);
+
+		SoundManager.instance.PlaySingle (GameTLMN.instance.clipLeaveRoom, 0);
+		if (playerLeave == GameTLMN.instance.Order) {
+			LoadingController.instance.StartCoroutine (LoadingController.instance.Loading ("ConnectRoom"));
+		}
+	}
+
+	void OnSuperWin (ISFSObject dataObj)
+	{
+		int player = dataObj.GetInt ("OrderPlayer");
+		int truePlayer = TLMNUtility.GetTrueOrder (player);
+		// The winner's cards are revealed, a notice and effect appear at the table card
+		// position, the money is shown and the table restarts.
+		GameTLMN.instance.players [truePlayer].ShowLoseCard ();
+		NoticeManager.instance.Appear (GameTLMN.instance.imgNotice.gameObject, GameTLMN.instance.txtSuperWin, GameTLMN.instance.onTableCardPosition.position, false, 2.0f);
+		NoticeManager.instance.ShowEffect (0, GameTLMN.instance.onTableCardPosition.position, GameTLMN.instance.onTableCardPosition.gameObject, false, 2.0f);
+		long resultSuperWin = dataObj.GetLong ("TLMNMoney");
+		GameTLMN.instance.players [truePlayer].ShowResultMoney (resultSuperWin);
+		SoundManager.instance.PlaySingle (GameTLMN.instance.clipWin, 0);
+		GameTLMN.instance.InvokeRestart (6.0f);
+	}
+
+	void OnLock (ISFSObject dataObj)
+	{
+		int player = dataObj.GetInt ("OrderPlayer");
+		int truePlayer = TLMNUtility.GetTrueOrder (player);
+		// The locked player gets result 4; the lose sound is added only for the local user.
+		GameTLMN.instance.players [truePlayer].SetResult (4);
+		SoundManager.instance.PlaySingle (GameTLMN.instance.clipAddCoin, 0);
+		if (player == GameTLMN.instance.Order) {
+			SoundManager.instance.PlaySingle (GameTLMN.instance.clipLose, 0);
+		}
+	}
+
+	void OnCountDown (ISFSObject dataObj)
+	{
+		int player = dataObj.GetInt ("OrderPlayer");
+		int truePlayer = TLMNUtility.GetTrueOrder (player);
+		int timeToThink = dataObj.GetInt ("TLMNTimeToThink");
+		// StartCountDown receives both the server's think time and the local seat index.
+		GameTLMN.instance.players [truePlayer].StartCountDown (timeToThink, truePlayer);
+	}
 }
